The chance of each kind of map button is fixed in code: 70 in 100 for a battle, 5 each for the card shop, cloth shop and inn, 11 for treasure and 4 for a random event. Anyone balancing the map has to edit and rebuild the script to try a different mix, and cannot leave a kind out for one button. The odds should be adjustable per button in the Unity inspector. The present mix should stay the default, so existing scenes keep drawing exactly as they do now.

Today SetUp seeds Unity's generator from the current millisecond times 11. It draws an integer with UnityEngine.Random.Range(1, 101) and sends it through an if/else ladder. Rolls up to 70 pick buttonBase[0], 71–75 pick [1], 76–80 pick [2] and 81–85 pick [3]. Anything from 90 up picks [4], and the leftover 86–89 falls to [5]. The chosen asset goes to Set, which shows its sprite and writes its buttonIndex into Load.MB11Number. OnClick then turns that number into a scene name.

The weights live only in the literals of that ladder, and that is the gap. Changing the odds of a kind means rewriting several comparisons that depend on each other. The ladder is already irregular, because [5] sits between [3] and [4] in the roll order, so hand edits are easy to get wrong. No setting lets a designer drop one kind from this button or make treasure rarer without touching code.

I want a serialized table on the component. Each entry names a slot in buttonBase and gives that slot a whole-number weight. SetUp sums the weights of the usable entries and rolls from 1 to that sum. It walks the entries in order, subtracting each weight until the roll fits inside one. The order of the entries is the order of the bands. That lets me keep the old mapping roll for roll: the default table lists slots 0, 1, 2, 3, 5 and 4 with weights 70, 5, 5, 5, 4 and 11. The total is 100, so the call is still Range(1, 101). For any given seed the same kind comes out as before.

A plain int array indexed by slot would be smaller, but it walks the slots in order 0 to 5, which moves the bands. Rolls 86–96 would land on [4] and 97–100 on [5]. The odds would match but the rolls would not. A comment in the file already spells the bands out, so I keep them exact, and the slot field gives that for the cost of one small serializable struct. The struct is private and nested, so nothing outside the class sees a new name. It carries System's Serializable attribute, and System is already imported.

Take two example rolls. With the present lines a roll of 87 fails every test up to 85, fails the "90 or more" test and lands in the else branch, giving [5]. With the new lines, 87 minus 70, 5, 5 and 5 leaves 2, which fits inside the weight 4 of the slot-5 entry, giving [5] again. A roll of 95 gives [4] today through the "90 or more" test. In the new walk it leaves 10 after the first four entries, is too big for 4, leaves 6, and fits inside 11, giving slot 4. If a designer lowers slot 0 to 50, the total becomes 80 and the roll runs from 1 to 80, with battle taking 1–50.

An entry counts only if its weight is above zero and its slot is a real index into buttonBase. One helper decides that and another sums the weights it accepts, so the sum and the walk always agree on which entries exist. Because the roll never passes the sum of the accepted weights, the walk always ends on an entry and calls Set. Setting a weight to 0 is the intended way to leave a kind out of this button.

If nothing in the table is usable, because the list is empty, every weight is 0 or every slot is out of range, Range(1, 1) would be meaningless. So SetUp falls back to buttonBase[0], the battle kind that the old ladder gives most often, and returns before rolling. Load.MB11Number is still always written, so OnClick and SetUp2 never see a stale value left over from an earlier map.

Negative weights would break the subtraction walk and make the sum misleading. The helper ignores them, and I also add an OnValidate that clamps any negative weight in the table to 0 while the component is edited. That keeps what the inspector shows honest about what the draw will do. Because the table is an array of structs, writing through the array element changes the stored entry rather than a copy.

Existing scenes and prefabs hold no data for the new field. Unity probably keeps the field initializer's value in that case, so every MB11 already placed draws with the default table and behaves as it does now. The GameManager calls SetUp and SetUp2 without arguments, and the Area and return-button scripts call ButtonMove and DOKILL. None of those signatures change.

Set, SetUp2 and OnClick stay as they are. The draw still only picks an asset and hands it to Set, so the stored number is still its buttonIndex. SetUp2 still reads the sprite back by that index, and the remark above SetUp2 about buttonIndex matching the slot stays true. The comment in SetUp that lists the bands has to change: the bands now come from the table, and the comment says the defaults reproduce them. The header comment at the top mentions the weight table too.

A test should seed the generator the same way, or loop over all rolls 1 to 100 against the default table, and check that each roll maps to the same slot as the old ladder. That means 70 to [0], 75 to [1], 86 and 89 to [5], and 90 and 100 to [4]. A second case should zero every weight and check that [0] is set. A third should put one entry on a slot past the end of buttonBase and check that its weight is left out of the total.

I leave the seeding alone, including the factor 11 and its comment. It is a separate concern and the table does not depend on it.

@@ -1,5 +1,6 @@
 /*
- * Gives one map button a random kind, shows its sprite and stores it in Load.MB11Number. On click
+ * Gives one map button a random kind, drawn from a weight table that can be tuned in the
+ * inspector, shows its sprite and stores it in Load.MB11Number. On click
  * it moves the player into Area11 from Area9 or Area8, as Load.MB11Counter says, then loads the
  * scene for the stored kind.
  */
@@ -23,6 +24,28 @@
     [SerializeField]
     private ButtonBase[] buttonBase;
 
+    [Serializable]
+    private struct KindWeight
+    {
+        // Slot in buttonBase that this entry draws.
+        public int slot;
+        // Relative chance of the slot; 0 leaves it out of the draw.
+        public int weight;
+    }
+
+    // Draw table for SetUp. Rolls are handed out in list order, so the defaults keep the old
+    // bands: 1–70 [0], 71–75 [1], 76–80 [2], 81–85 [3], 86–89 [5], 90–100 [4].
+    [SerializeField]
+    private KindWeight[] kindWeights = new KindWeight[]
+    {
+        new KindWeight { slot = 0, weight = 70 },
+        new KindWeight { slot = 1, weight = 5 },
+        new KindWeight { slot = 2, weight = 5 },
+        new KindWeight { slot = 3, weight = 5 },
+        new KindWeight { slot = 5, weight = 4 },
+        new KindWeight { slot = 4, weight = 11 },
+    };
+
     public Area8 Area8
     {
         get { return area8; }
@@ -36,22 +59,28 @@
     public void SetUp()
     {
         // The factor 11 separates this seed from other buttons reseeding in the same millisecond:
-        // 437 ms gives 4807. The draw maps 1–70 to [0], 71–75 to [1], 76–80 to [2], 81–85 to [3],
-        // 86–89 to [5] and 90–100 to [4].
+        // 437 ms gives 4807. The roll runs from 1 to the sum of the usable weights and walks
+        // kindWeights in order; with the default table that is 1–100 in the old bands.
         UnityEngine.Random.InitState(System.DateTime.Now.Millisecond * 11);
-        int random = UnityEngine.Random.Range(1, 101);
-        if (random <= 70)
+        int total = TotalWeight();
+        if (total <= 0)
+        {
+            // Nothing drawable in the table: fall back to the most common kind.
             Set(buttonBase[0]);
-        else if (random <= 75)
-            Set(buttonBase[1]);
-        else if (random <= 80)
-            Set(buttonBase[2]);
-        else if (random <= 85)
-            Set(buttonBase[3]);
-        else if (random >= 90)
-            Set(buttonBase[4]);
-        else
-            Set(buttonBase[5]);
+            return;
+        }
+        int random = UnityEngine.Random.Range(1, total + 1);
+        foreach (KindWeight kind in kindWeights)
+        {
+            if (!IsDrawable(kind))
+                continue;
+            if (random <= kind.weight)
+            {
+                Set(buttonBase[kind.slot]);
+                return;
+            }
+            random -= kind.weight;
+        }
     }
 
     /// <summary>
@@ -120,4 +149,33 @@
     {
         transform.DOKill();
     }
+
+    private bool IsDrawable(KindWeight kind)
+    {
+        return kind.weight > 0 && kind.slot >= 0 && kind.slot < buttonBase.Length;
+    }
+
+    private int TotalWeight()
+    {
+        int total = 0;
+        if (kindWeights == null)
+            return total;
+        foreach (KindWeight kind in kindWeights)
+        {
+            if (IsDrawable(kind))
+                total += kind.weight;
+        }
+        return total;
+    }
+
+    private void OnValidate()
+    {
+        if (kindWeights == null)
+            return;
+        for (int i = 0; i < kindWeights.Length; i++)
+        {
+            if (kindWeights[i].weight < 0)
+                kindWeights[i].weight = 0;
+        }
+    }
 }
